When a cut/fill design has no solution, Optimise throws NoValidSolutionException, and nothing in the solving code adds which of the limits cannot be met together. With balance, total cut, total fill, slope and slope-rate limits all in play, the user has to loosen them one by one. The exception should also say which kinds of limit have to give, by how many metres, and for slopes and slope rates where the breach is worst. Callers should read this as an array of strings under "BrokenLimits" in the exception's Data. A stopped run gets no such search, and successful designs must not change.

Optimise builds one model, sends the "Optimizing..." message and hands the model to solve. If no design fits, the documented outcome is NoValidSolutionException, probably raised inside model.Solve, and it goes straight through to the caller. At that moment this class still has the field and every limit, yet it adds nothing about which of them clash. That is the gap I want to close.

The cause is in how the rows are made. The balance, the two totals, the slopes and the slope rates all go into model.AddRow as bare numbers with no label, and every one of them is hard. A hard model that fails has no solution vector, so there is nothing to inspect afterwards. To learn what is wrong I need a model that always has an answer and whose answer shows where it had to give way.

So after a failure I build the model a second time with each row allowed to be broken at a price. Every finite side of a row gets its own non-negative column with cost 1, and the cut columns lose their cost. Minimising then finds the smallest total breach in metres, and the columns that end above zero say which rows gave way. The kind of limit and the cell travel with each such column in a list, so the result can be turned into words.

The other obvious way is to drop one kind of limit at a time and solve again. That needs up to seven more solves, says nothing when two kinds must both give, and gives neither an amount nor a place. One extra solve with soft rows answers all three. I also don't want the soft rows in the first solve, because they would enlarge every model and alter the objective for designs that work today.

Rebuilding is preferable to extending the failed model. The rows are already in it, and as far as this class uses LpModel it only adds columns and rows; it never changes a row it has added. Building again through setupModel also keeps one description of the rows, so the diagnosis cannot drift away from the real model. With the new optional list left out, each row goes to model.AddRow with the same bounds and entries as before, and the cut columns keep their cost of 1.

Column order matters here. The balance and total rows use positions in varList as column numbers, so the cell columns have to come first. The new columns are created only when a row is added, and the cell loop has finished by the time the balance row is made, so those numbers still hold. Mixing AddColumn and AddRow calls is not new either: OptimizeDrain already does it point by point.

Take two cells, one below the other, at 1.0 and 0.0, each free to move 0.1 m either way, with slope limits of -0.5 and 0.5 and a cut/fill ratio of 1. The present row requires the change of the second cell less that of the first to be at least 0.5, while the most the cells can give is 0.2. Today that ends in the bare exception. With soft rows the missing 0.3 falls on the lower side of that row, the balance still holds, and the entry reads "slope along the rows: broken by 0.3 m in all, most at [0,0]".

For a total, take an import of 1 m, no export, a ratio of 1.2, a total fill limit of 0.4 and cells with ample room. The balance row asks for 1.2 and 0.4 of fill supplies only 0.48. Giving way on the balance costs 0.72 and giving way on the fill total costs 0.6, so the report says "total fill: broken by 0.6 m". There is no cell to point at, so the totals carry -1 for row and column and the text leaves the place out.

This shows a limit of the method that I accept. With a ratio of 1 both ways cost 0.6, and the solver may name either kind or split the breach between them. The result is one cheapest way out, not every possible one. The kinds are sorted by total breach, and anything up to a millionth of a metre is treated as solver noise.

The cell columns keep their own bounds in the second model, so the limits of single cells are never relaxed. A cell whose own limits contradict each other is a different failure with its own ConstraintClashException, thrown while the model is built and therefore before the new handling begins. Pixels pinned during the first build are already in limits.FixedPixels when the second one starts, so both builds should see the same free cells.

Stopping needs care. The callback given to model.Solve returns true either when the updater does or when _cancelling is set, but only the Cancel call leaves a trace. I don't know how model.Solve ends a stopped run, and if it uses the same exception, a user who has just stopped would be made to wait for a second solve. So the callback records the updater's answer in _cancelling, and the diagnosis runs only when that is false.

Recording it makes a stop lasting within one call. The drain methods share this callback; DrainLine passes them updaters that return a cancellation token's state, and that does not go back to false, so they behave as before. If the user stops during the diagnosis itself, I return no findings and rethrow the original exception, because the design is already known to be impossible.

The findings go into the exception's Data, not into its message or a new exception type. Existing handlers keep catching the same type with the same text, and those that want more read one entry. Two effects remain visible: an impossible design takes longer to report, since a second solve may run about as long as the first, and the updater receives one more message and a further round of progress. Both fall only on runs that were going to fail.

A test should pin down the two examples above, including the text of the entry and the absence of the total cut line. It should also check that a solvable field gives the same heights as before, that an updater returning true during the first solve never sees the message about clashing limits, and that one returning true during the second still yields NoValidSolutionException without the entry. A case where both a slope and the balance have to give would confirm the order of the lines.

@@ -13,7 +13,15 @@
     /// </summary>
     public class lpsolver : IOptimiser
     {
+        /// <summary>
+        /// Key in the Data of a NoValidSolutionException from Optimise. The value is a string[] with one line for each
+        /// kind of limit that has to give way, the largest breach first.
+        /// </summary>
+        public const string BROKEN_LIMITS = "BrokenLimits";
+
         private const int PROGRESS_MODEL = 100;
+        // Breaches up to this many metres are solver noise.
+        private const double MIN_BREACH = 1e-6;
         private volatile bool _cancelling;
 
         public void Cancel()
@@ -23,7 +31,9 @@
 
         /// <exception cref="AggregateException">Limits are not valid.</exception>
         /// <exception cref="ConstraintClashException">A cell's limits leave it no height.</exception>
-        /// <exception cref="NoValidSolutionException">No design meets all the limits.</exception>
+        /// <exception cref="NoValidSolutionException">
+        /// No design meets all the limits. Unless the run was stopped, Data[BROKEN_LIMITS] names the limits that clash.
+        /// </exception>
         public double[,] Optimise(Field field, ref DesignLimits limits, out bool optimal, double[,] drainageHints, Func<int, string, bool> progressUpdater = null)
         {
             _cancelling = false;
@@ -38,7 +48,18 @@
             var (model, crossIndexList) = setupModel(field, limits, progressUpdater);
 
             progressUpdater?.Invoke(0, "                Optimizing...                ");
-            var solution = solve(model, progressUpdater, out optimal);
+            double[] solution;
+            try
+            {
+                solution = solve(model, progressUpdater, out optimal);
+            }
+            catch (NoValidSolutionException ex) when (!_cancelling)
+            {
+                var brokenLimits = findBrokenLimits(field, limits, progressUpdater);
+                if (brokenLimits.Length > 0)
+                    ex.Data[BROKEN_LIMITS] = brokenLimits;
+                throw;
+            }
 
             // Fixed pixels, including those added while building the model, take their fixed heights.
             return Field.ConstructCutFill(solution, crossIndexList, limits.FixedPixels, field);
@@ -153,11 +174,56 @@
             return model.Solve(() =>
             {
                 int position = Math.Min(PROGRESS_MODEL, (int)(100 * Math.Log(1 + (++iter) * 0.2, 201)));
-                return progressUpdater?.Invoke(position, null) == true || _cancelling;
+                // Kept in _cancelling, so that a stopped solve can be told from one without a solution.
+                if (progressUpdater?.Invoke(position, null) == true)
+                    _cancelling = true;
+                return _cancelling;
             }, out optimal);
         }
 
-        private (LpModel, List<(OmniVarType vType, int row, int col)>) setupModel(Field field, DesignLimits limits, Func<int, string, bool> progressUpdater)
+        /// <summary>
+        /// Finds the limits that rule out every design: solves the model again with each row free to be broken at a
+        /// cost of 1 per metre, which gives the least total breach. The limits of single cells are still kept.
+        /// </summary>
+        /// <returns>One line per kind of limit, the largest breach first; empty if the search is stopped.</returns>
+        private string[] findBrokenLimits(Field field, DesignLimits limits, Func<int, string, bool> progressUpdater)
+        {
+            progressUpdater?.Invoke(0, "    Looking for clashing limits...    ");
+            var slacks = new List<(string limit, int row, int col, int column)>();
+            double[] solution;
+            bool optimal;
+            try
+            {
+                var (model, _) = setupModel(field, limits, progressUpdater, slacks);
+                solution = solve(model, progressUpdater, out optimal);
+            }
+            catch (Exception e) when (e is OperationCanceledException || e is NoValidSolutionException)
+            {
+                // Stopped part way; the caller still gets the first exception.
+                return new string[0];
+            }
+            if (!optimal)
+                return new string[0];
+
+            return slacks
+                .Where(s => solution[s.column] > MIN_BREACH)
+                .GroupBy(s => s.limit)
+                .OrderByDescending(g => g.Sum(s => solution[s.column]))
+                .Select(g =>
+                {
+                    double total = g.Sum(s => solution[s.column]);
+                    var worst = g.OrderByDescending(s => solution[s.column]).First();
+                    return worst.row < 0
+                        ? $"{g.Key}: broken by {total:0.######} m"
+                        : $"{g.Key}: broken by {total:0.######} m in all, most at [{worst.row},{worst.col}]";
+                })
+                .ToArray();
+        }
+
+        // With slacks given, every row may be broken at a cost, the cut is free, and slacks receives the column that
+        // holds the breach of each side of each row.
+        private (LpModel, List<(OmniVarType vType, int row, int col)>) setupModel(Field field, DesignLimits limits, Func<int, string, bool> progressUpdater,
+            List<(string limit, int row, int col, int column)> slacks = null)
         {
             int prevProgress = -1;
 
@@ -180,8 +246,27 @@
             int addVar(OmniVarType vType, int row, int col, double lower, double upper)
             {
                 varList.Add((vType, row, col));
-                // The objective is the total cut; the balance row ties the fill to it.
-                return model.AddColumn(lower, upper, vType == OmniVarType.cut ? 1 : 0);
+                // The objective is the total cut; the balance row ties the fill to it. With slacks it is the total breach.
+                return model.AddColumn(lower, upper, vType == OmniVarType.cut && slacks == null ? 1 : 0);
+            }
+
+            // Adds the row of a limit; row and col are the cell it starts from, or -1 for a limit on the whole field.
+            // Only called once all cells have their columns, as slack columns must come after those in varList.
+            void addRow(string limit, int row, int col, double lower, double upper, List<(int, double)> entries)
+            {
+                if (slacks != null && lower > double.MinValue)
+                {
+                    int below = model.AddColumn(0, double.MaxValue, 1);
+                    entries.Add((below, 1));
+                    slacks.Add((limit, row, col, below));
+                }
+                if (slacks != null && upper < double.MaxValue)
+                {
+                    int above = model.AddColumn(0, double.MaxValue, 1);
+                    entries.Add((above, -1));
+                    slacks.Add((limit, row, col, above));
+                }
+                model.AddRow(lower, upper, entries);
             }
 
             // make variables
@@ -269,13 +354,13 @@
 
             // CutFillRatio * fill - cut = CutFillRatio * (import - export)
             double balance = limits.CutFillRatio * (limits.ImportFillM - limits.ExportCutM);
-            model.AddRow(balance, balance, Enumerable.Range(0, varList.Count)
+            addRow("cut/fill balance", -1, -1, balance, balance, Enumerable.Range(0, varList.Count)
                 .Select(k => (k, varList[k].vType == OmniVarType.cut ? -1.0 : limits.CutFillRatio)).ToList());
             if (limits.CutTotalP)
-                model.AddRow(0, limits.CutTotalUpperM, Enumerable.Range(0, varList.Count)
+                addRow("total cut", -1, -1, 0, limits.CutTotalUpperM, Enumerable.Range(0, varList.Count)
                     .Where(k => varList[k].vType == OmniVarType.cut).Select(k => (k, 1.0)).ToList());
             if (limits.FillTotalP)
-                model.AddRow(0, limits.FillTotalUpperM, Enumerable.Range(0, varList.Count)
+                addRow("total fill", -1, -1, 0, limits.FillTotalUpperM, Enumerable.Range(0, varList.Count)
                     .Where(k => varList[k].vType == OmniVarType.fill).Select(k => (k, 1.0)).ToList());
 
             double? height(int i, int j) => limits.FixedPixels?[i, j] ?? field[i, j];
@@ -302,7 +387,8 @@
                             var entries = new List<(int, double)>();
                             addChange(entries, i, j, -1);
                             addChange(entries, i + di, j + dj, 1);
-                            model.AddRow(lowerP ? value + lowerM : double.MinValue, upperP ? value + upperM : double.MaxValue, entries);
+                            addRow(di == 1 ? "slope along the rows" : "slope along the columns", i, j,
+                                lowerP ? value + lowerM : double.MinValue, upperP ? value + upperM : double.MaxValue, entries);
                             break;
                         }
                     }
@@ -328,7 +414,8 @@
                         addChange(entries, i, j, 1);
                         addChange(entries, i + di, j + dj, -2);
                         addChange(entries, i + 2 * di, j + 2 * dj, 1);
-                        model.AddRow(value - rateM, value + rateM, entries);
+                        addRow(di == 1 ? "slope rate along the rows" : "slope rate along the columns", i, j,
+                            value - rateM, value + rateM, entries);
                     }
                 }
             }
